The example can only advance time by a fixed amount. A transcript that needs to act once something happens on screen, like pressing after the match's splash screen goes away, has to guess how many seconds to wait. Until then, presses land on the splash and do nothing. If the game's timings change, these guesses silently go wrong. I want commands that play frames until something on the canvas appears, or as long as it stays shown, with a sensible upper limit. The transcript should say how long that took, or that it never happened.

Run takes one typed line, splits it at the first space, and picks a case on the first word. Click sets a flag. Press walks the canvas for a matching button. Type looks for an editor row by its label. Wait turns seconds into a frame count by Step, rounding to the nearest whole frame with at least one. Every accepted command then plays frames frames of Step and returns Host.Render(). Unknown words, and arguments that do not parse, get the help text. Only wait decides how many frames run, and it decides that purely from a number the user types.

That is fine for the editor scene, which has no clock of its own. The match scene is different. The Match comment says the splash is active from the start and that Run's press guard swallows every press while a SplashScreen is active. So a transcript has to play some amount of time before its first press can do anything. Nothing in the example tells the writer how much. The same goes for tutorial labels that start inactive and for anything else the game shows on its own schedule.

Someone writing a transcript can only guess a wait, read the output, and adjust. Once written, the wait keeps working only as long as the game keeps its timings. The transcript tests replay lists of commands through Run, so a guessed wait that is now too short shows up as a press that quietly does nothing. A wait that is too long just hides the drift.

I want two commands that take their end from the screen instead of from a number. "until NAME" plays frames until something under the canvas named NAME, or an active label reading NAME, is shown. "while NAME" plays frames as long as one is. Both take the whole rest of the line as the name, exactly as press and type already do. "until Tutorial 1/2" therefore waits for that label's text, and "while SplashScreen" waits out the splash.

The check needs a shared notion of "shown". I define it the way the rest of Run already looks at the scene. It walks Under(canvas) and accepts an object that is activeInHierarchy and either carries the name or has a Text component whose text is the name. Matching on both the object name and the label text mirrors press, which matches a button by its own name or by its child Text. Limiting the search to the canvas matches press and type as well. It also means root objects such as the parrot, the lights or the people cannot be waited on. I state that in the helper's comment rather than invent a way to enumerate the host's roots, which the file has no call for.

For the loop itself, I could have run the until and while frames inside their own cases and left the common loop alone. But then the Render call and the at-least-one-frame rule would be duplicated. Instead I keep one loop and give Run an optional end condition, a Func<bool> that stays null for every other command. The loop becomes a do-while: play a frame, count it, and continue while fewer than frames have been played and the condition, if any, does not hold.

For click, press, type and wait, done is null. The loop then plays exactly frames frames, as the for loop did, because frames is always at least one. Their output, Host.Render() returned bare, stays as it is. For until and while, frames becomes the cap, Patience divided by Step and rounded. With Patience at 30 seconds that is 600 frames. Without a cap, a misspelt name in "until" would hang the example, and any test replaying it, forever.

The condition is checked after each frame and never before the first. That keeps the comment's promise that every accepted command is followed by at least one frame. It also means that if the thing is already shown, "until" still plays one frame and then stops. A consequence for "while" is that a name that is never shown ends it after one frame, the same as one that has just disappeared. "while SplashScreen" typed after the splash is already hidden plays a single frame, and so does "while Splashscreen" with a typo. I note this next to the case. Telling the two apart would need a name registry the example does not have.

The transcript should show how long the wait took. Otherwise the writer learns nothing about the timing, and a limit that ran out would look just like success. After Render, when done is set, I add one note line. It names the command and argument, gives the seconds played, and says whether the condition was met or not. The seconds are played times Step, formatted with "0.##" in the invariant culture, as wait already parses with it.

Two examples. Say the splash is hidden during the 61st frame after "while SplashScreen". Today that line gets the help text and plays nothing. Afterwards it plays 61 frames and returns the screen changes followed by "(while SplashScreen: after 3.05 s)", since 61 times 0.05f prints as 3.05. If the splash never goes, it plays 600 frames and ends with "(while SplashScreen: not met after 30 s)". Meanwhile "wait 1" still plays 20 frames and returns only the render, and "until" with no name still falls to the help text because the cases guard on a non-empty argument.

The note is asked for again with done() after the loop rather than from a flag set inside it. No frame runs in between, and Shown only reads the scene, so the answer is the one that ended the loop. If the cap is reached on exactly the frame where the condition comes true, it correctly reports success. The note goes on its own line below the render. If the render is empty, or Render probably ends in a newline, I avoid a leading or doubled blank line by trimming trailing newlines and letting the note stand alone when nothing changed.

Some other things have to follow. The help text gains "until NAME, while NAME", which is a visible difference for any check that compares it. That is intended, since the commands exist now. Run's summary gains a sentence about the closing note. The file's opening comment says frames are played for a fixed step per command, so I add that a command can also play until something shows or goes. The splash comment in Match points at "while SplashScreen" as the way past the guard. Patience is public next to Step, so tests can compute the cap the same way "wait" users compute frames.

Tests should pin down several things. "while SplashScreen" on a fresh match ends with an "after" note and leaves presses working. "until" on a name that never appears plays the full cap and reports "not met after 30 s". "until" on something already shown reports 0.05 s. The existing commands' outputs carry no extra line. In the editor scene, "until Label" should succeed at once, because the template row's label is an active Text named "Label" under the canvas.

@@ -1,6 +1,8 @@
 // The example plays the engine's part: it builds the match scene, or with "editor" the
 // score-editor scene, in code as the scene file would, then plays frames of a fixed step for the
 // typed commands and prints what changed on screen. Sprites and clips are blank placeholders.
+// Besides waiting a fixed time, a command can play frames until something on the canvas shows or
+// as long as it stays, so a transcript does not have to guess the game's timings.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,12 @@
     public const float Step = 0.05f;
 
     /// <summary>
+    /// Longest that "until" and "while" play before giving up, in seconds: 30 s is 600 frames of
+    /// Step. A condition still unmet by then is reported instead of holding the loop forever.
+    /// </summary>
+    public const float Patience = 30;
+
+    /// <summary>
     /// The scene's Canvas transform, set by Match or Editor; Run searches everything under it, so
     /// one of those two must be called before any command.
     /// </summary>
@@ -56,7 +64,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command and at least one frame, and returns what changed on screen.
+    /// Runs one typed command and at least one frame, and returns what changed on screen. After
+    /// "until" and "while" a last line tells how long the condition took or that it never came.
     /// </summary>
     public static string Run(string command)
     {
@@ -68,6 +77,9 @@
         // Every accepted command is followed by at least one frame. A click only sets a flag, and
         // the next frame turns that flag into a mouse-down.
         int frames = 1;
+        // Set only by "until" and "while": the condition that ends their frames early. For every
+        // other command it stays null and exactly frames frames are played.
+        Func<bool> done = null;
         switch (words[0])
         {
             case "click":
@@ -110,14 +122,39 @@
                 // number that does not parse gets the help text.
                 frames = Math.Max(1, (int)Math.Round(seconds / Step));
                 break;
+            // "until NAME" plays frames until something on the canvas named NAME, or a label
+            // reading NAME, is shown; "while NAME" plays frames as long as one is. Both take the
+            // whole rest of the line, so "until Tutorial 1/2" waits for that label's text. Without
+            // a name they get the help text. Either stops after Patience seconds at the latest.
+            case "until" when argument != "":
+                done = () => Shown(argument);
+                frames = (int)Math.Round(Patience / Step);
+                break;
+            case "while" when argument != "":
+                // A name that is never shown ends this at the first check, the same as one that
+                // has just gone: "while SplashScreen" after the splash is hidden plays one frame.
+                done = () => !Shown(argument);
+                frames = (int)Math.Round(Patience / Step);
+                break;
             default:
-                return "commands: click, press NAME, type LABEL = TEXT, wait SECONDS";
-        }
-        for (int i = 0; i < frames; i++)
+                return "commands: click, press NAME, type LABEL = TEXT, wait SECONDS, until NAME, while NAME";
+        }
+        // The condition is checked after each frame, never before the first, so "until" and
+        // "while" also play at least one frame even when it already holds.
+        int played = 0;
+        do
         {
             Host.Frame(Step);
-        }
-        return Host.Render();
+            played++;
+        }
+        while (played < frames && (done == null || !done()));
+        string screen = Host.Render();
+        if (done == null)
+        {
+            return screen;
+        }
+        // No frame runs between the loop and this check, so it gives the answer that ended it.
+        return Append(screen, Report(words[0], argument, done(), played));
     }
 
     /// <summary>
@@ -133,6 +170,36 @@
                 yield return child;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether anything active under the canvas is named name or is a label reading name. Only
+    /// the canvas is searched, as press and type do, so root objects such as the parrot or the
+    /// people cannot be waited on.
+    /// </summary>
+    static bool Shown(string name)
+    {
+        return Under(canvas).Any(t => t.gameObject.activeInHierarchy && (t.name == name || t.GetComponent<Text>()?.text == name));
+    }
+
+    /// <summary>
+    /// The line that closes an "until" or "while" block: how long the condition took in seconds of
+    /// play, or that it never came within Patience. For example "(while SplashScreen: after
+    /// 3.05 s)" or "(until Continue: not met after 30 s)".
+    /// </summary>
+    static string Report(string command, string name, bool met, int played)
+    {
+        string seconds = (played * Step).ToString("0.##", CultureInfo.InvariantCulture);
+        return "(" + command + " " + name + ": " + (met ? "after " : "not met after ") + seconds + " s)";
+    }
+
+    /// <summary>
+    /// Puts a note on its own line below the screen changes. When nothing changed the note stands
+    /// alone, so the block neither starts with nor holds an empty line.
+    /// </summary>
+    static string Append(string screen, string note)
+    {
+        return string.IsNullOrEmpty(screen) ? note : screen.TrimEnd('\n') + "\n" + note;
     }
 
     /// <summary>
@@ -182,7 +249,7 @@
         game.Tutorial1.SetActive(false);
         game.Tutorial2.SetActive(false);
         // Run's press guard looks for this name. The splash is active from the start, so presses
-        // do nothing until something hides it.
+        // do nothing until something hides it; "while SplashScreen" plays frames up to that moment.
         game.SplashScreen = Add<Image>("SplashScreen", canvas);
         game.Animators = new[] { Person("person0"), Person("person1") };
         game.ParrotLeft = Blank("ParrotLeft");
